The entity view container only gives a count, positional reads and an enumerator. Enumeration is also fragile: it casts the view's non-generic enumerator to the typed one, which throws whenever the view's enumerator is not generic. Callers who want to search the view, test membership, copy its entities into a list or array, or run an action over each entity have to write their own loops. Enumeration and these typed operations should go through the view's positional indexer. That way they work for both SelfServicing and Adapter views and follow the view's current sort and filter.

Today the container stores the view as an object alongside a flag. Every member branches on myViewType and casts through EntityView1 or EntityView2. For single entities the typed surface is small: Item(int) reads a position through the view's indexer, IndexOf(IEntityCore) finds a position, Count gives the size, and GetEnumerator gives the typed enumerator that IEnumerable<TEntity> requires. There is nothing for searching by condition, membership, or copying into plain arrays or lists. A caller who needs "the first entity whose status is X" in the view's current order has to enumerate by hand.

The enumerator is the weak spot. GetEnumerator takes the view, casts it to System.Collections.IEnumerable, asks for the non-generic enumerator and casts that to IEnumerator<TEntity>. Its own doc comment says the object returned must implement the generic interface. Nothing checks this before the cast. If the underlying view hands back an enumerator that only implements IEnumerator, every foreach over the container throws InvalidCastException. The non-generic IEnumerable.GetEnumerator and GetIEnumerator both delegate to the generic one, so they fail the same way.

The container already has a path to every entity that does not depend on the view's enumerator type: the indexer, wrapped in Item(int) and in the explicit IEntityViewContainer.Item. Walking positions 0 through Count - 1 and reading each one gives the entities in the order the view presents them, which is its current sort and filter. That is exactly what enumeration should yield. So I base enumeration and all the new operations on positional reads.

To avoid repeating the SelfServicing/Adapter branch in every new member, I add one private helper, GetEntityAt(int). It does the branch that both Item members do now: it reads EntityView1[index] or EntityView2[index] and casts the result to TEntity. Both Item members then simply return GetEntityAt(index). Their behaviour stays the same: the index still goes straight to the view's indexer, which does the range checking. The explicit interface version still returns the TEntity as IEntityCore. The doc comment on Item(int) stays true.

GetEnumerator becomes an iterator. It reads Count once, loops over the positions and yields GetEntityAt(index). The old enumerator came from the view itself and may have guarded against changes made while enumerating. The new one must not silently skip or run past entities if the view shrinks or grows partway through. So at each step it compares Count with the snapshot and throws InvalidOperationException when they differ. Because it is an iterator, the snapshot is taken on the first MoveNext, not when GetEnumerator is called. A re-sort that keeps the size the same is not detected; in that case the walk simply sees the new order from that position onward. The doc comment on GetEnumerator currently describes the cast. I rewrite it to describe the positional walk and the change check.

Here is an example. Take an Adapter view holding three entities A, B and C whose enumerator implements only the non-generic interface. Under the present lines, foreach over the container throws InvalidCastException before yielding anything. Under the new lines it yields A, B, C. If the filter is changed after A so that Count drops to 2, the next step throws InvalidOperationException instead of trying position 1.

For searching, I follow the shape of List<T>, since callers already know it. FindIndex(int, Predicate<TEntity>) reads Count once and checks the start index against the range 0 to Count inclusive, as List<T> does. It returns the first accepted position or -1. FindIndex(Predicate<TEntity>) starts at 0. FindLastIndex walks backwards from Count - 1. Exists is FindIndex(0, ...) >= 0. TrueForAll stops at the first rejection. These position-returning members sit next to IndexOf because they answer the same kind of question. Find, FindLast and FindAll return entities, so they sit next to Item. Find and FindLast return null when nothing matches, which the class constraint on TEntity allows. FindAll returns a new List<TEntity> in view order.

Contains(TEntity) is just IndexOf(argEntity) >= 0. I do not redo the kind check. IndexOf casts to IEntity or IEntity2 according to the view's kind, and its comment says a mismatched entity makes the cast throw. Contains inherits that, and I say so in its comment. I take TEntity instead of IEntityCore because the container is typed and the new members should be too. IndexOf(IEntityCore) keeps its signature, so existing calls bind exactly as before.

For copying, ToList builds a List<TEntity> with capacity Count, filled in view order. CopyTo(TEntity[], int) checks the array, the start index and the available room. ToArray allocates an array of length Count and fills it with CopyTo. These sit beside ToEntityCollection, which returns a CollectionCore<TEntity> from the view. The new members return plain .NET types for callers that do not want an entity collection. A second example: with the same three-entity view, CopyTo into an array of length 4 at index 2 has only 4 - 2 = 2 free slots for 3 entities. It throws ArgumentException naming argArray, and nothing is written.

ForEach(Action<TEntity>) goes after GetIEnumerator. It runs foreach over the container itself, so it uses the new enumerator and gets the same change check.

Null arguments are rejected with ArgumentNullException in the members that take a predicate, an action or an array, because calling through a null delegate would otherwise fail with a NullReferenceException deep in the loop. Parameter names follow the arg prefix the constructors already use. The exception messages are short English sentences.

I considered fixing the enumerator by first testing whether the view's enumerator implements the generic interface, and wrapping it when it does not. That keeps the dependency on the view's enumerator type and still needs a wrapper class. It also gives two code paths whose order and change behaviour may differ. The positional walk uses only the indexer and Count, which the container already relies on for Item and Count, so both kinds of view behave the same way.

Nothing else changes. EntityView, EntityView1, EntityView2, the projection, sorter, filter, data change action, related collection and the collection conversions keep their bodies. The IEntityViewContainer interface is not touched. The explicit Item implementation keeps its signature, and the EntityView property that other code reads through the interface still returns the stored view object. The header comment gets one sentence saying that enumeration and the typed search members walk the view by position.

Tests should cover both view kinds. They should check: enumeration yields entities in the order set by Sorter; Filter reduces what FindAll and ToList return; FindIndex with a start index equal to Count returns -1, and with Count + 1 throws ArgumentOutOfRangeException; Find returns null when nothing matches; CopyTo rejects a too-small array and leaves it untouched; shrinking the view during foreach throws InvalidOperationException on the next step.

@@ -5,7 +5,9 @@
  * flag, and no member changes it afterwards. Every member reads the flag, casts the stored view
  * through EntityView1 or EntityView2, and forwards the call. Sorting, filtering, projection,
  * counting, indexing and enumeration therefore behave as the underlying view does, and the generic
- * members cast their results to TEntity or CollectionCore<TEntity>.
+ * members cast their results to TEntity or CollectionCore<TEntity>. Enumeration and the typed
+ * search and copy members walk the view by position through its indexer, so they see the entities
+ * in the view's current sort and filter order whichever kind of view is held.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,22 @@
 			get { return (IEntityView2)myView; }
 		}
 
+		/// <summary>
+		/// Reads the entity at a position in the view, in the view's current sort and filter
+		/// order. The index goes straight to the view's indexer, which handles range checking.
+		/// </summary>
+		private TEntity GetEntityAt(int index)
+		{
+			if (myViewType == LLBLGenCommon.DataAccessType.SelfServicing)
+			{
+				return (TEntity)this.EntityView1[index];
+			}
+			else
+			{
+				return (TEntity)this.EntityView2[index];
+			}
+		}
+
 		public void CreateProjection(List<IEntityPropertyProjector> projectors, DataTable destination)
 		{
 			if (myViewType == LLBLGenCommon.DataAccessType.SelfServicing)
@@ -210,6 +228,86 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entity is in the view. Like IndexOf, an entity of the other kind makes
+		/// the cast throw.
+		/// </summary>
+		public bool Contains(TEntity argEntity)
+		{
+			return this.IndexOf(argEntity) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entity, at or after argStartIndex, that argMatch
+		/// accepts, or -1 when none does. Positions follow the view's current sort and filter.
+		/// </summary>
+		public int FindIndex(int argStartIndex, Predicate<TEntity> argMatch)
+		{
+			if (argMatch == null)
+			{
+				throw new ArgumentNullException("argMatch");
+			}
+			int count = this.Count;
+			if (argStartIndex < 0 || argStartIndex > count)
+			{
+				throw new ArgumentOutOfRangeException("argStartIndex");
+			}
+			for (int index = argStartIndex; index < count; index++)
+			{
+				if (argMatch(GetEntityAt(index)))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		public int FindIndex(Predicate<TEntity> argMatch)
+		{
+			return this.FindIndex(0, argMatch);
+		}
+
+		/// <summary>
+		/// Returns the position of the last entity that argMatch accepts, or -1 when none does.
+		/// </summary>
+		public int FindLastIndex(Predicate<TEntity> argMatch)
+		{
+			if (argMatch == null)
+			{
+				throw new ArgumentNullException("argMatch");
+			}
+			for (int index = this.Count - 1; index >= 0; index--)
+			{
+				if (argMatch(GetEntityAt(index)))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		public bool Exists(Predicate<TEntity> argMatch)
+		{
+			return this.FindIndex(0, argMatch) >= 0;
+		}
+
+		public bool TrueForAll(Predicate<TEntity> argMatch)
+		{
+			if (argMatch == null)
+			{
+				throw new ArgumentNullException("argMatch");
+			}
+			int count = this.Count;
+			for (int index = 0; index < count; index++)
+			{
+				if (!argMatch(GetEntityAt(index)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public int Count
 		{
 			get
@@ -237,6 +335,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the view's entities, in the view's current order, into a new plain list rather
+		/// than an entity collection.
+		/// </summary>
+		public List<TEntity> ToList()
+		{
+			int count = this.Count;
+			List<TEntity> result = new List<TEntity>(count);
+			for (int index = 0; index < count; index++)
+			{
+				result.Add(GetEntityAt(index));
+			}
+			return result;
+		}
+
+		public TEntity[] ToArray()
+		{
+			TEntity[] result = new TEntity[this.Count];
+			this.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the view's entities, in the view's current order, into argArray starting at
+		/// argArrayIndex. Nothing is written when the array has too little room.
+		/// </summary>
+		public void CopyTo(TEntity[] argArray, int argArrayIndex)
+		{
+			if (argArray == null)
+			{
+				throw new ArgumentNullException("argArray");
+			}
+			if (argArrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("argArrayIndex");
+			}
+			int count = this.Count;
+			if (argArray.Length - argArrayIndex < count)
+			{
+				throw new ArgumentException("The array is too small to hold the entities of the view.", "argArray");
+			}
+			for (int index = 0; index < count; index++)
+			{
+				argArray[argArrayIndex + index] = GetEntityAt(index);
+			}
+		}
+
 		IEntityCollectionCore IEntityViewContainer.ToEntityCollection()
 		{
 			return this.ToIEntityCollection();
@@ -255,18 +400,21 @@
 		}
 
 		/// <summary>
-		/// The view's non-generic enumerator is cast to IEnumerator&lt;TEntity&gt;, so the object
-		/// it returns must implement that generic interface.
+		/// Walks the view by position through its indexer, so the entities come in the view's
+		/// current sort and filter order and nothing depends on the type of the view's own
+		/// enumerator. The number of entities is taken on the first step; if it changes while
+		/// enumerating, the next step throws InvalidOperationException.
 		/// </summary>
 		public IEnumerator<TEntity> GetEnumerator()
 		{
-			if (myViewType == LLBLGenCommon.DataAccessType.SelfServicing)
-			{
-				return (IEnumerator<TEntity>)((System.Collections.IEnumerable)this.EntityView1).GetEnumerator();
-			}
-			else
-			{
-				return (IEnumerator<TEntity>)((System.Collections.IEnumerable)this.EntityView2).GetEnumerator();
+			int count = this.Count;
+			for (int index = 0; index < count; index++)
+			{
+				if (this.Count != count)
+				{
+					throw new InvalidOperationException("The entity view changed while it was being enumerated.");
+				}
+				yield return GetEntityAt(index);
 			}
 		}
 
@@ -280,17 +428,25 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Runs argAction on each entity in the view's current order, with the same change check
+		/// as GetEnumerator.
+		/// </summary>
+		public void ForEach(Action<TEntity> argAction)
+		{
+			if (argAction == null)
+			{
+				throw new ArgumentNullException("argAction");
+			}
+			foreach (TEntity entity in this)
+			{
+				argAction(entity);
+			}
+		}
+
 		IEntityCore IEntityViewContainer.Item(int index)
 		{
-			if (myViewType == LLBLGenCommon.DataAccessType.SelfServicing)
-			{
-				return (TEntity)this.EntityView1[index];
-			}
-			else
-			{
-				return (TEntity)this.EntityView2[index];
-
-			}
+			return GetEntityAt(index);
 		}
 		
 		/// <summary>
@@ -299,15 +455,49 @@
 		/// </summary>
 		public TEntity Item(int index)
 		{
-			if (myViewType == LLBLGenCommon.DataAccessType.SelfServicing)
-			{
-				return (TEntity)this.EntityView1[index];
-			}
-			else
-			{
-				return (TEntity)this.EntityView2[index];
-
-			}
+			return GetEntityAt(index);
+		}
+
+		/// <summary>
+		/// Returns the first entity, in the view's current order, that argMatch accepts, or null
+		/// when none does.
+		/// </summary>
+		public TEntity Find(Predicate<TEntity> argMatch)
+		{
+			int index = this.FindIndex(0, argMatch);
+			return index >= 0 ? GetEntityAt(index) : null;
+		}
+
+		/// <summary>
+		/// Returns the last entity, in the view's current order, that argMatch accepts, or null
+		/// when none does.
+		/// </summary>
+		public TEntity FindLast(Predicate<TEntity> argMatch)
+		{
+			int index = this.FindLastIndex(argMatch);
+			return index >= 0 ? GetEntityAt(index) : null;
+		}
+
+		/// <summary>
+		/// Returns every entity that argMatch accepts, in the view's current order.
+		/// </summary>
+		public List<TEntity> FindAll(Predicate<TEntity> argMatch)
+		{
+			if (argMatch == null)
+			{
+				throw new ArgumentNullException("argMatch");
+			}
+			List<TEntity> result = new List<TEntity>();
+			int count = this.Count;
+			for (int index = 0; index < count; index++)
+			{
+				TEntity entity = GetEntityAt(index);
+				if (argMatch(entity))
+				{
+					result.Add(entity);
+				}
+			}
+			return result;
 		}
     }
 }
